When a bulk send list is classified, numbers refused because they are blacklisted end up in the same error set as malformed numbers, and only one combined count comes back. The class description promises four kinds of number, blacklisted being one, yet a caller cannot tell a typo from a blocked recipient without checking every rejected number again. Callers should be able to ask for blacklisted numbers separately from invalid ones, with their list positions and their own count. Existing calls must keep working exactly as they do now: same sets, same positions, same combined return value.

The branch that handles a blacklisted number calls errorSet.Add(mobile, index) and raises errorCount, and the header comment says invalid numbers go to errorSet and count as errors in just the same way. The reason for a rejection is known at the moment blackSet.Contains(mobile) answers true, and it is thrown away one line later. Whoever reads errorSet afterwards sees numbers and positions but not why each one is there.

The two reasons call for different reactions. A malformed entry is something the sender can correct and submit again, while a blacklisted number is well formed and should simply not be messaged. To separate them today a caller has to test each member of errorSet against the blacklist a second time, which repeats a decision this method has already made.

Take the list "13800000001,abc,13800000002", and suppose that abc fails validation, the last number is on the blacklist and the first is on neither list. Under the present lines errorSet receives abc at position 1 and 13800000002 at position 2, and the result is 2. Nothing in that outcome says that one entry is a typo and the other is blocked. With the separate form, errorSet holds only abc at 1, the new blockedSet holds 13800000002 at 2, blackCount is 1 and the result is still 2.

The cheapest idea would be to send blacklisted numbers somewhere else inside the existing method, but that changes what current callers get. The MMS sending page calls Classify with six arguments, and it probably relies on errorSet holding every rejected number. So I keep that signature and its meaning, and add a longer Classify that also takes a blockedSet and an out blackCount. The two forms differ in their number of arguments, so the existing call cannot become ambiguous.

I don't want two copies of the loop, because the position counting would have to be kept in step in both. The six-argument form instead hands over to the longer one and passes errorSet twice, once as the error set and once as blockedSet. Both kinds of rejected number then arrive in the same object, in list order and with the same index values as now. The blackCount it gets back is ignored, since the old signature has nowhere to put it.

I considered having the new form return only the number of invalid entries. That would give two methods with the same name whose results mean different things, which is an easy trap when somebody moves from one to the other. Keeping the combined total in both is safer, and the invalid count is simply the result minus blackCount. The branch therefore raises blackCount in addition to errorCount, and blackCount is set to zero before the list is split, so a list with no blocked numbers reports 0.

One misuse deserves a warning. The names blackSet and blockedSet are close, and passing the source blacklist as the destination would add entries to a set that is meant to be read only. I say so in the parameter documentation and do not add a check, because the method places no such demands on its other sets either. The header comment, the errorSet description and the return description also need correcting, so that each form states where blacklisted numbers go and what the total covers.

A test should run the example list through both forms. The short form must put both rejected entries in errorSet at positions 1 and 2 and return 2. The long form must split them between errorSet and blockedSet at those same positions, return 2 and report 1 in blackCount. A further case with a blacklisted number ahead of an accepted one would show that the position still advances past blocked entries, and it should also confirm that blackSet itself is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Splits a comma-separated list of phone numbers, sorts each entry into one of the passed sets by
- * its position in the list, and returns how many were rejected. Invalid numbers and blacklisted
- * numbers both go to errorSet and count as errors. blackSet and srcWhiteSet are only read, and the
+ * its position in the list, and returns how many were rejected. Invalid numbers go to errorSet.
+ * Blacklisted numbers go there too, or to a set of their own when the caller passes one, and count
+ * as errors either way. blackSet and srcWhiteSet are only read, and the
  * remaining numbers go to whiteSet or otherSet.
  */
 using System;
@@ -21,14 +22,37 @@
         /// </summary>
         /// <param name="mobiles">要分类的数据:手机号码用,分开</param>
         /// <param name="blackSet">黑名单</param>
-        /// <param name="errorSet">错误号码</param>
+        /// <param name="errorSet">错误号码(包含黑名单号码)</param>
         /// <param name="srcWhiteSet">源白名单</param>
         /// <param name="whiteSet">白名单</param>
         /// <param name="otherSet">其它号码</param>
-        /// <returns>错误号码数</returns>
+        /// <returns>错误号码数(包含黑名单号码)</returns>
         public static int Classify(string mobiles, MobileSet blackSet,
             MobileSet errorSet, MobileSet srcWhiteSet, MobileSet whiteSet, MobileSet otherSet)
         {
+            // Passing errorSet twice keeps invalid and blacklisted numbers together in list order.
+            int blackCount;
+            return Classify(mobiles, blackSet, errorSet, errorSet, srcWhiteSet,
+                whiteSet, otherSet, out blackCount);
+        }
+
+        /// <summary>
+        /// 对群发中的手机号码进行分类，黑名单号码与错误号码分开存放
+        /// </summary>
+        /// <param name="mobiles">要分类的数据:手机号码用,分开</param>
+        /// <param name="blackSet">源黑名单</param>
+        /// <param name="errorSet">错误号码</param>
+        /// <param name="blockedSet">列表中属于黑名单的号码，不要传入源黑名单</param>
+        /// <param name="srcWhiteSet">源白名单</param>
+        /// <param name="whiteSet">白名单</param>
+        /// <param name="otherSet">其它号码</param>
+        /// <param name="blackCount">黑名单号码数</param>
+        /// <returns>错误号码数与黑名单号码数之和</returns>
+        public static int Classify(string mobiles, MobileSet blackSet,
+            MobileSet errorSet, MobileSet blockedSet, MobileSet srcWhiteSet,
+            MobileSet whiteSet, MobileSet otherSet, out int blackCount)
+        {
+            blackCount = 0;
             // Entries are not trimmed, so a number with surrounding spaces is checked as it
             // stands. Consecutive commas produce empty entries, which still pass through IsMobile.
             string[] mobileArray = mobiles.Split(",".ToCharArray());
@@ -46,11 +70,13 @@
                     index++;
                     continue;
                 }
-                // Blacklisted numbers are recorded in errorSet rather than blackSet, so the return
-                // value counts both invalid and blacklisted numbers.
+                // Blacklisted numbers are recorded in blockedSet, while blackSet is only read. They
+                // are counted in blackCount and in errorCount, so the return value covers both
+                // invalid and blacklisted numbers.
                 if (blackSet.Contains(mobile))//该号码为黑名单
                 {
-                    errorSet.Add(mobile, index);
+                    blockedSet.Add(mobile, index);
+                    blackCount++;
                     errorCount++;
                     index++;
                     continue;
